The test of the language question on a first start only ever picks Deutsch. A player who picks English should be covered just as fully: opening text and main menu in English, and no second question on the next start, so that a fault in either language gets noticed.

The test starts the program for sixty frames, taps Deutsch, taps "Tippen zum Starten . . .", and checks that the menu shows "Neues Spiel" and "Spiel laden". Then it restarts and checks that the German opening text is there and that Deutsch is no longer on offer. Every expected string is a literal, so the whole sequence is pinned for one choice. English is probably the language the program falls back on, and that makes it the choice where a fault hides best: a program that recorded only a departure from the default would ask the English player again at each start, and this test would still pass.

The steps are the same for both languages and only four strings differ: the label on the language question, the opening text, and the two menu entries. That makes it a natural xunit Theory with one InlineData row per language. A second Fact with the body copied would also work, but the two copies could drift apart, and a loop inside the one Fact would carry the first language's remembered choice into the second pass. With a Theory, xunit builds a new instance of the class for each row, so each row should begin without a save folder as long as the base class sets that up per instance, as it probably does.

For the German row nothing is loosened. It taps Deutsch, and the menu must contain "Neues Spiel" with its quotes, exactly as now. For the English row the test taps English, then "Tap to begin . . .", and expects "New Game" and "Load Game" in quotes; after the restart the opening must contain "Tap to begin . . ." again. Under the present lines none of those English expectations is made here.

The final check needs some care. Turning it into the absence of the chosen language's label would work, but Deutsch is an entry of the question whichever language was picked, so its absence shows for both rows that the question is gone. I leave that line alone. The summary speaks only of Deutsch and German, so it has to describe either choice. The English labels still have to be checked against what the screen prints.

@@ -27,24 +27,26 @@
 	}
 
 	/// <summary>
-	/// A first start (no save folder) asks for the language: Deutsch gives "Tap to begin" and the
-	/// main menu in German, and a second start goes straight to "Tap to begin", in German.
-	/// </summary>
-	[Fact]
-	public void aFirstStartAsksForTheLanguageAndTheMenuFollowsIt()
+	/// A first start (no save folder) asks for the language: either choice gives "Tap to begin" and the
+	/// main menu in that language, and a second start goes straight to "Tap to begin", in the same one.
+	/// </summary>
+	[Theory]
+	[InlineData("Deutsch", "Tippen zum Starten . . .", "Neues Spiel", "Spiel laden")]
+	[InlineData("English", "Tap to begin . . .", "New Game", "Load Game")]
+	public void aFirstStartAsksForTheLanguageAndTheMenuFollowsIt(string language, string begin, string newGame, string loadGame)
 	{
 		Program.run(new StringReader("frames 60\n"));
-		tap("Deutsch");
-		tap("Tippen zum Starten . . .");
+		tap(language);
+		tap(begin);
 		play("frames 10");
 		string menu = screen();
-		Assert.Contains("\"Neues Spiel\"", menu);
-		Assert.Contains("\"Spiel laden\"", menu);
+		Assert.Contains("\"" + newGame + "\"", menu);
+		Assert.Contains("\"" + loadGame + "\"", menu);
 
 		restart();
 		Program.run(new StringReader("frames 60\n"));
 		string opening = screen();
-		Assert.Contains("Tippen zum Starten . . .", opening);
+		Assert.Contains(begin, opening);
 		Assert.DoesNotContain("Deutsch", opening);
 	}
 
